A product line's combined error text goes stale in bound views. When the English customs title, quantity, weight or declared value is edited, the line announces only that field, so anything bound to `Error` keeps showing the old summary after the problem is fixed. A view also has to treat "empty text" as "valid", and cannot learn which fields are failing.

The line should announce when its `Error` changes, and offer a bindable `IsValid` and an ordered `InvalidColumns`, announced only when they change. Existing checks, messages, their order and per-field results must stay the same.

The class already has two halves that a bound view needs: setters that announce a changed field, and an `IDataErrorInfo` implementation that judges four of those fields. What is missing is the link between them. `Error` is a computed property whose value depends on `CustomsTitleEn`, `Quantity`, `Weight` and `DeclareValue`, yet the setters of those four raise `PropertyChanged` only under their own names. Nothing ever says that `Error` is different now.

For a single text box this goes unnoticed, because a binding that validates on data errors asks the indexer again for the property it is bound to. It matters for anything bound to the whole line: a summary text, a row marker, a button that should wake up once the line is acceptable. Those read `Error` once and are never told to read it again.

A concrete case: the title is "Shirt", `Quantity` is 1, `Weight` is 0.5 and `DeclareValue` is 0. `Error` is then the single declared-value message. The user enters 12.5. Under the present lines one event goes out, for `DeclareValue`, and although `Error` would now return an empty string, a summary bound to it keeps the old message. Under the new lines the same edit raises `DeclareValue`, then `Error`, `InvalidColumns` and `IsValid`, and the summary clears.

The simplest cure would be to raise `Error` from each of the four setters unconditionally. I do not want that, because going from a weight of 0.5 to 0.7 changes nothing about validity, and the setters in this class are careful to raise an event only when a value really differs. I want the derived properties to follow the same habit, which means comparing the outcome before and after an edit.

What I compare is the ordered list of failing columns, not the error text. Each column has exactly one message, so the combined text can only change through an edit if that list changes. Keeping texts around would also freeze `Resources.NotNull` in whatever language was active when it was stored. The getters therefore keep computing live, and the remembered list serves only to decide whether an announcement is due.

The validated columns are currently written down twice: once as the four names inside `Error`, and once as cases in the indexer's switch. Validity and the list of failing columns would add further copies that could drift apart. So I move the checks into one ordered table of rules, each holding a column name, a condition and a way to fetch its message. The indexer, `Error`, `IsValid` and `InvalidColumns` all read from that table.

The conditions have to move across exactly. A whitespace-only title fails, a quantity below 1 fails, a weight below 0.001 fails while 0.001 itself passes, and a declared value of 0 or less fails. The table order is title, quantity, weight, declared value, which is the order `Error` uses today. I also keep the filter that drops blank messages from the joined text, so `Error` still behaves the same if a resource text happens to be blank.

The indexer has one quiet property worth preserving: a name it does not know, and even a null name, falls through to `string.Empty`. A dictionary keyed by column would throw on null. A plain loop over four rules comparing strings keeps the present answer and costs nothing noticeable at this size, so I use an array.

The constructor needs some care. It fills the object through the property setters, so a recheck triggered there would judge a half-filled line and announce states that never really exist. Nobody can have subscribed yet, but `OnPropertyChanged` is protected and virtual, so a derived class could observe it. I let the remembered list stay null during construction, have the recheck do nothing while it is null, and seed it as the last step.

That seeding is also needed for correctness. A setter given the value its field already holds skips its body, so a line whose four checked fields all stay at their defaults would never trigger a recheck. If the list simply started out empty, the first later edit would be compared with "everything passes" and would report a change of `IsValid` that did not happen. Taking the list from the finished object avoids this.

A second example shows why `IsValid` gets its own condition. Take a line with a good title and weight, `Quantity` 0 and `DeclareValue` 0. `Error` has two lines, quantity first. Setting `Quantity` to 3 leaves only the declared-value message, so `Error` and `InvalidColumns` are announced, but the line is invalid before and after, and `IsValid` stays silent. Today that edit announces `Quantity` alone.

Handlers may edit the line again while being notified. I recheck all rules rather than only the edited column, and store the new list before raising anything, so a nested edit compares against the current state. When the outer setter gets its turn after a nested one, it finds no difference and stays quiet. If the nested edit comes from the `Error` event itself, a few repeated events are possible, but every getter computes live, so a listener never reads an outdated value.

I call the recheck from the four setters rather than from inside `OnPropertyChanged`. A derived class that overrides that method without calling the base would otherwise lose the tracking, and fields without a rule would trigger pointless checks. The cost is that a future rule on another column needs the call in that setter too, so the comment on the table says so. Two new public getters could also appear wherever the object is serialized by reflection or shown with automatically generated columns; whether the program does either still has to be checked.

Tests should record the names passed to `PropertyChanged`. Fixing the last failing field should give the field, `Error`, `InvalidColumns` and `IsValid`; fixing one of two should leave out `IsValid`; a change from one valid weight to another should give `Weight` only. A line built with all four checks failing should not announce `IsValid` when one of them is fixed. Beyond that I would pin the boundaries at quantity 1 and weight 0.001, the order of messages in `Error`, and the empty result for unknown and null column names.

@@ -3,10 +3,13 @@
  * for editing with change notification and per-field validation. Each setter raises
  * PropertyChanged only when the new value differs from the stored one. The string indexer checks
  * four fields so a bound view can flag them one at a time, and Error runs those same checks to
- * produce one combined text.
+ * produce one combined text. IsValid and InvalidColumns give the same outcome as a flag and as a
+ * list of names. All of them read one table of rules, and an edit that changes which fields fail
+ * also raises PropertyChanged for these derived properties.
  */
 using JSON.GTA.Logistics.Equick.Properties;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// IDataErrorInfo lets WPF bindings that validate on data errors query the indexer for each
-    /// bound property name.
+    /// bound property name. Views that show the state of the whole line can bind to Error, IsValid
+    /// or InvalidColumns, which are announced through PropertyChanged when their outcome changes.
     /// </summary>
     public class OrderProduct : INotifyPropertyChanged, IDataErrorInfo
     {
@@ -24,6 +28,90 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// The check on one column: the condition that breaks it and the text to show then. The
+        /// text is fetched on every read, so a text from the resources is never kept stale.
+        /// </summary>
+        private sealed class ValidationRule
+        {
+            public ValidationRule(string columnName, Func<OrderProduct, bool> isBroken, Func<string> getMessage)
+            {
+                ColumnName = columnName;
+                IsBroken = isBroken;
+                GetMessage = getMessage;
+            }
+
+            public string ColumnName { get; private set; }
+
+            public Func<OrderProduct, bool> IsBroken { get; private set; }
+
+            public Func<string> GetMessage { get; private set; }
+        }
+
+        /// <summary>
+        /// All checks, one per column, in the order in which Error and InvalidColumns list them.
+        /// The setter of every column named here must call RefreshValidity.
+        /// </summary>
+        private static readonly ValidationRule[] ValidationRules = new ValidationRule[]
+        {
+            // A title made only of whitespace counts as missing.
+            new ValidationRule(
+                "CustomsTitleEn",
+                p => string.IsNullOrWhiteSpace(p.CustomsTitleEn),
+                () => Resources.NotNull),
+            // Zero and any negative quantity fail; 1 is the smallest accepted value.
+            new ValidationRule(
+                "Quantity",
+                p => p.Quantity < 1,
+                () => "申报数量不能小于1"),
+            // The bound is exclusive, so 0.001 passes and 0.0005 fails.
+            new ValidationRule(
+                "Weight",
+                p => p.Weight < 0.001,
+                () => "申报重量不能小于0.001KG"),
+            // Zero fails as well as negatives, so only values above 0 pass.
+            new ValidationRule(
+                "DeclareValue",
+                p => p.DeclareValue <= 0,
+                () => "申报单价不能小于0")
+        };
+
+        /// <summary>
+        /// The failing columns as last announced, in rule order. Null while the constructor is
+        /// still filling the fields, which keeps RefreshValidity from judging a partial product.
+        /// </summary>
+        private string[] announcedInvalidColumns;
+
+        private string[] FindInvalidColumns()
+        {
+            return ValidationRules.Where(r => r.IsBroken(this)).Select(r => r.ColumnName).ToArray();
+        }
+
+        /// <summary>
+        /// Announces Error and InvalidColumns when the set of failing columns differs from the one
+        /// last announced, and IsValid only when the product turns valid or invalid as a whole.
+        /// </summary>
+        private void RefreshValidity()
+        {
+            if (announcedInvalidColumns == null)
+                return;
+
+            string[] current = FindInvalidColumns();
+            if (current.SequenceEqual(announcedInvalidColumns))
+                return;
+
+            bool validityFlipped = (current.Length == 0) != (announcedInvalidColumns.Length == 0);
+
+            // Stored before raising, so a handler that edits this product again is compared with
+            // the new state.
+            announcedInvalidColumns = current;
+
+            OnPropertyChanged("Error");
+            OnPropertyChanged("InvalidColumns");
+            if (validityFlipped)
+                OnPropertyChanged("IsValid");
         }
 
         /// <summary>
@@ -45,6 +133,9 @@
             Unit = product.Unit;
             Remark = product.Remark;
             UnitPrice = product.UnitPrice;
+
+            // Must stay last: from here on edits are compared with the state of the filled product.
+            announcedInvalidColumns = FindInvalidColumns();
         }
 
         private double unitPrice;
@@ -131,6 +222,7 @@
                 {
                     declareValue = value;
                     OnPropertyChanged("DeclareValue");
+                    RefreshValidity();
                 }
             }
         }
@@ -148,6 +240,7 @@
                 {
                     weight = value;
                     OnPropertyChanged("Weight");
+                    RefreshValidity();
                 }
             }
         }
@@ -163,6 +256,7 @@
                 {
                     quantity = value;
                     OnPropertyChanged("Quantity");
+                    RefreshValidity();
                 }
             }
         }
@@ -178,6 +272,7 @@
                 {
                     customsTitleEn = value;
                     OnPropertyChanged("CustomsTitleEn");
+                    RefreshValidity();
                 }
             }
         }
@@ -212,16 +307,39 @@
         }
 
         /// <summary>
-        /// Runs the indexer for CustomsTitleEn, Quantity, Weight and DeclareValue in that order,
-        /// drops empty results and joins the rest with newlines, so a fully valid product yields an
-        /// empty string. Example: Quantity 0 and DeclareValue 0 give two lines, the quantity
-        /// message first and then the declared-value message.
+        /// True when no rule is broken. Computed on every read, so it is already correct inside a
+        /// handler for the field that was just edited.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return !ValidationRules.Any(r => r.IsBroken(this)); }
+        }
+
+        /// <summary>
+        /// Names of the failing columns in rule order, empty for a valid product. A view can use
+        /// the first entry to lead the user to the field to correct. Each read returns a new list.
+        /// </summary>
+        public IList<string> InvalidColumns
+        {
+            get { return FindInvalidColumns(); }
+        }
+
+        /// <summary>
+        /// Collects the messages of all broken rules for CustomsTitleEn, Quantity, Weight and
+        /// DeclareValue in that order, drops blank ones and joins the rest with newlines, so a
+        /// fully valid product yields an empty string. Example: Quantity 0 and DeclareValue 0 give
+        /// two lines, the quantity message first and then the declared-value message.
         /// </summary>
         public string Error
         {
             get
             {
-                return string.Join(Environment.NewLine, new string[] { this["CustomsTitleEn"], this["Quantity"], this["Weight"], this["DeclareValue"] }.Where(e => !string.IsNullOrWhiteSpace(e)));
+                return string.Join(
+                    Environment.NewLine,
+                    ValidationRules
+                        .Where(r => r.IsBroken(this))
+                        .Select(r => r.GetMessage())
+                        .Where(e => !string.IsNullOrWhiteSpace(e)));
             }
         }
 
@@ -233,30 +351,10 @@
         {
             get
             {
-                switch (columnName)
-                {
-                    case "CustomsTitleEn":
-                        // A title made only of whitespace counts as missing.
-                        if (string.IsNullOrWhiteSpace(CustomsTitleEn))
-                            return Resources.NotNull;
-                        break;
-                    case "Quantity":
-                        // Zero and any negative quantity fail; 1 is the smallest accepted value.
-                        if (Quantity < 1)
-                            return "申报数量不能小于1";
-                        break;
-                    case "Weight":
-                        // The bound is exclusive, so 0.001 passes and 0.0005 fails.
-                        if (Weight < 0.001)
-                            return "申报重量不能小于0.001KG";
-                        break;
-                    case "DeclareValue":
-                        // Zero fails as well as negatives, so only values above 0 pass.
-                        if (DeclareValue <= 0)
-                            return "申报单价不能小于0";
-                        break;
-                    default:
-                        break;
+                foreach (ValidationRule rule in ValidationRules)
+                {
+                    if (rule.ColumnName == columnName && rule.IsBroken(this))
+                        return rule.GetMessage();
                 }
 
                 return string.Empty;
